When exceptional accidental situations are requested, the scaled factor tables come back uneven: the five regular rows have seven factors and the exceptional row has eight. Code that treats the result as one table either runs off the end of the regular rows or misses the eighth factor of the exceptional one. After the exceptional row has been appended, every row in the table should have the same number of factors, with any missing trailing factors counting as zero. This also applies to lists that callers extend themselves. Tables requested without exceptional situations must stay as they are.

The trouble starts in AddOptionalRow. When isUseExceptionalAccidentsPsi is true, it adds a literal of eight entries, 1, 1, 1, 0, 0, 0.2, 0, 1, to whatever list it is given, and it never looks at the rows already there. Both builders hand it a list whose rows have seven entries, so with the flag set they return a table that is not rectangular.

The eighth entry matters, because it is the 1 that makes the exceptional row exceptional. A consumer that sizes its loop from the first row reads seven factors everywhere and silently drops that 1, so the exceptional load never enters the check. A consumer that sizes its loop from the last row reads index 7 of a seven-entry array and gets an IndexOutOfRangeException. Only code that asks every row for its own length is safe, and nothing in the signature IList<float[]> warns that this is necessary.

A concrete case is BuildLayersFromScale with psi0 at 0.7 and the flag true. Today its fifth row is 1.15, 1.15, 1.15, 0, 0.75, 1.5, 0, which is seven factors, and the sixth row is 1, 1, 1, 0, 0, 0.2, 0, 1, which is eight. With the new behaviour the fifth row becomes 1.15, 1.15, 1.15, 0, 0.75, 1.5, 0, 0 and the sixth row is unchanged. Index 7 is then readable in all six rows and is zero in the five regular ones, which is the right meaning: those combinations do not include the exceptional load.

The opposite mismatch is possible too, since the file also has nine-entry rows. Suppose a caller puts the row 1, 1, 1, 0, 0, 0.2, 0, 0, 1 into a growable list and asks for the optional row. At present the list ends up with widths nine and eight, and the appended row is the short one. Aligning to the widest row gives the appended row a ninth entry of 0, so it reads 1, 1, 1, 0, 0, 0.2, 0, 1, 0. That is exactly the row GetExtendedProfile holds, which reassures me that zero padding at the end is the convention these tables already follow.

I considered writing the builders' literals with eight entries from the start. That would change the tables returned when the flag is false, which have seven entries per row today and have no reason to change. It would also leave the direct use of AddOptionalRow unrepaired: CombiProviders calls it as a plain static method with its own combinations list and an addSnowAc flag, so a repair inside the builders alone would miss that path.

Cutting the optional row down to seven entries is no option either, because that throws away the one factor it exists to supply. So the alignment belongs in AddOptionalRow, right after the row goes in, where the builders and the direct caller all get it. I keep its name, parameters and void return, so the existing call compiles as it stands.

The alignment itself is small. It takes the largest row length in the list, then replaces each shorter row with a copy of that length. A fresh float array starts out as zeros, so copying the old factors to the front is all the padding needs. Linq is already imported, so Max over the lengths needs nothing new. Rows that already have the full width are left in place as the same array objects.

I deliberately replace short rows and do not try to alter them, which for an array would be impossible anyway as its length is fixed. The consequence is that somebody who kept a reference to a seven-entry row before calling AddOptionalRow still holds the old array, and later writes to it no longer reach the table. In the builders this cannot matter, since the rows are created just before the call. For the list in CombiProviders it is probably harmless as well, but it is worth a check there.

Order matters for fixed-size lists. An array seen through IList lets its elements be replaced but throws NotSupportedException on Add. If I widened first and added second, such a table would be left half changed when the exception arrives. Adding first means the exception comes before any row is touched, exactly as it does now, and the summary can say so. I leave that limitation itself alone; it is documented and is a separate matter from uneven widths.

With the flag false nothing runs at all: no row is added and no width is examined, even if a caller passes a list that is already uneven. With the flag true and an empty list, the optional row is the only one, the maximum is eight, and nothing is padded. Max never sees an empty sequence, because the Add has already happened by then.

Callers will notice one thing: with the flag set, the regular rows grow from seven entries to eight. Anything that multiplies factors by loads gets an extra zero term and the same sum. Code that recognises a regular row by a length of exactly seven would behave differently, and how the direct caller consumes its list still has to be checked for that. Several comments need to follow as well, namely the overview at the top, the summary of AddOptionalRow, the description of the nine-entry row, and the remarks in both builders, which should state the widths they return.

A test should pin down both builders with the flag on: six rows, all of length eight, the first seven factors of the regular rows as before and their eighth zero, and the last row ending in 1. With the flag off it should expect five rows of length seven. A growable list holding a nine-entry row should end with both rows at nine and the appended one closing with 1, 0. Finally, an array-backed table should still throw NotSupportedException and keep its original rows.

@@ -4,7 +4,9 @@
  * later calls. The two builders compute some factors from their arguments into a growable List and
  * then pass it to AddOptionalRow. AlternatePresets repeats most of the PresetExtensions tables,
  * differing in a four-row base table, a nine-entry compact row and a scaled builder with a fixed
- * factor. Row widths vary between seven, eight and nine entries.
+ * factor. Row widths vary between seven, eight and nine entries from table to table, but within one
+ * table all rows are equally wide. AddOptionalRow keeps it that way by padding the shorter rows with
+ * trailing zeros.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,16 +16,48 @@
     internal static class PresetExtensions
     {
         /// <summary>
-        /// Appends one eight-entry row only when the flag is true and otherwise leaves the list
-        /// unchanged. The list must be growable: the array-backed tables returned by the getters
-        /// are fixed-size, and Add on them throws NotSupportedException.
+        /// Appends one row with eight factors only when the flag is true and otherwise leaves the
+        /// list unchanged. Once the row is appended, all rows of the list get the width of the
+        /// widest one: shorter rows, the appended one included, are replaced by copies padded with
+        /// trailing zeros. The list must be growable: the array-backed tables returned by the
+        /// getters are fixed-size, and Add on them throws NotSupportedException before any row is
+        /// replaced.
         /// </summary>
         internal static void AddOptionalRow(this IList<float[]> loadGamma, bool isUseExceptionalAccidentsPsi)
         {
             if (isUseExceptionalAccidentsPsi)
             {
+                // Add comes first, so a fixed-size list fails here with its rows still untouched.
                 loadGamma.Add(new[] { 1.0f, 1.0f, 1.0f, 0, 0, 0.2f, 0, 1f });
+                AlignRowWidths(loadGamma);
             }
+        }
+
+        /// <summary>
+        /// Brings every row to the width of the widest one. Rows that already have that width stay
+        /// the same array objects. The list must contain at least one row.
+        /// </summary>
+        private static void AlignRowWidths(IList<float[]> loadGamma)
+        {
+            int width = loadGamma.Max(row => row.Length);
+            for (int i = 0; i < loadGamma.Count; i++)
+            {
+                if (loadGamma[i].Length < width)
+                {
+                    loadGamma[i] = PadRow(loadGamma[i], width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the row extended to the given width. The extra entries are 0, so the
+        /// loads they belong to take no part in the combination.
+        /// </summary>
+        private static float[] PadRow(float[] row, int width)
+        {
+            var padded = new float[width];
+            row.CopyTo(padded, 0);
+            return padded;
         }
 
         /// <summary>
@@ -54,6 +88,10 @@
         /// Determines whether use Exceptional accidental situations S5 from ENV 1991-2-1:1995.
         /// Note there are used safety factors instead of ψ0 in the report.
         /// </param>
+        /// <returns>
+        /// Five rows of seven entries, or six rows of eight entries when exceptional situations are
+        /// requested. The eighth entry is 0 in the first five rows.
+        /// </returns>
         internal static IList<float[]> BuildScaledProfiles(double q, float psi0, bool isUseExceptionalAccidentsPsi = false)
         {
             // The threshold is strict: q = 1500 gives 1.05, while q = 1000 gives 0.75.
@@ -68,8 +106,8 @@
                 new float[] { 1.35f, 1.35f, 1.35f, 0, yr, 0.9f, 0 },
                 new float[] { 1.15f, 1.15f, 1.15f, 0, yr, 1.5f, 0 }
             };
-            // Adds a sixth row when exceptional situations are requested; otherwise five rows are
-            // returned.
+            // Adds a sixth row when exceptional situations are requested and pads the five rows
+            // above to its eight entries; otherwise the five rows are returned as they are.
             result.AddOptionalRow(isUseExceptionalAccidentsPsi);
             return result;
         }
@@ -97,8 +135,9 @@
         }
 
         /// <summary>
-        /// This nine-entry row matches the optional row from AddOptionalRow with a trailing 0
-        /// added.
+        /// This nine-entry row matches the eight factors of the optional row from AddOptionalRow
+        /// with a trailing 0 added, which is also how that row ends up in a table of nine-entry
+        /// rows.
         /// </summary>
         internal static IList<float[]> GetExtendedProfile()
         {
@@ -161,6 +200,10 @@
         /// Produces the same rows as BuildScaledProfiles called with q at or below 1000: the
         /// fifth-entry factor in rows four and five is fixed at 0.75.
         /// </summary>
+        /// <returns>
+        /// Five rows of seven entries, or six rows of eight entries when the flag is set. The
+        /// eighth entry is 0 in the first five rows.
+        /// </returns>
         internal static IList<float[]> BuildLayersFromScale(float psi0, bool isUseExceptionalAccidentsPsi = false)
         {
             float w = 1.5f * psi0;
@@ -172,7 +215,8 @@
                 new float[] { 1.35f, 1.35f, 1.35f, 0, 0.75f, 0.9f, 0 },
                 new float[] { 1.15f, 1.15f, 1.15f, 0, 0.75f, 1.5f, 0 }
             };
-            // Same rule as the other builder: five rows, or six when the flag is set.
+            // Same rule as the other builder: five rows of seven entries, or six rows of eight when
+            // the flag is set.
             result.AddOptionalRow(isUseExceptionalAccidentsPsi);
             return result;
         }
